The two IGEFE export tables declare the same four audit columns (created and modified, on and by) separately, so both schemas must be edited in step for any audit change. They should be declared once and shared, with column names, types and order unchanged.

ExportacaoIGEFE and ExportacaoIGEFELog each end their BuildSchema with the same four AddColumn calls: CreatedOn as DateTime, CreatedBy as AnsiString, ModifiedOn as DateTime and ModifiedBy as AnsiString. Their Columns structs give these the same strings, "CreatedOn", "CreatedBy", "ModifiedOn" and "ModifiedBy". The copies have already drifted slightly: only the parent table carries the comment saying that ModifiedOn is also written directly by an Update in the service as formatted text. A change to the audit columns, such as a type or a new audit field, would have to be made twice and could easily reach only one table.

I will move the four calls into one internal static method on ExportacaoIGEFE. Both BuildSchema methods will call it as their last step, so the audit columns are still appended after each table's own columns and in the same order. I considered a separate static helper class, but the file has no such class. Configuracao already finishes its schema with a shared helper, AddColunasMenu, so a method on the parent table that the log table reuses follows the file's existing pattern. The helper uses ExportacaoIGEFE.Columns. Those constants resolve at compile time to the same strings as ExportacaoIGEFELog.Columns, so the log table still addresses exactly the same columns. The ModifiedOn comment moves into the helper with the call it describes.

Calling the helper from the log's static schema initialiser does not require ExportacaoIGEFE's static initialiser to run first, since the helper reads no static field. That initialiser never touches the log class, so there is no cycle. The properties and the Columns structs stay as they are, so the service code that sets Fk_Escola and Ano and updates by ExportacaoIGEFE.Columns.ModifiedBy compiles and behaves the same.

As an example, the log schema today lists Ficheiro and then CreatedOn, CreatedBy, ModifiedOn and ModifiedBy. Afterwards it lists the same sequence with the same DbTypes. A test should compare the column names and DbTypes of both schemas in order, before and after, and check that the log schema still ends with those four audit columns.

@@ -34,13 +34,21 @@
             table.AddColumn(Columns.Fk_Escola, DbType.Int32);
             table.AddColumn(Columns.Ano, DbType.Int32);
             table.AddColumn(Columns.CodigoEscolaAgrupamento, DbType.AnsiString);
+            AddColunasAuditoria(table);
+            return table;
+        }
+        /// <summary>
+        /// Adds the four audit columns, last and in this order. D_ExportacaoIGEFELog has the same
+        /// columns under the same names and builds its schema with this too.
+        /// </summary>
+        internal static void AddColunasAuditoria(TableSchema.Table table)
+        {
             table.AddColumn(Columns.CreatedOn, DbType.DateTime);
             table.AddColumn(Columns.CreatedBy, DbType.AnsiString);
             // ModifiedOn is also written directly by an Update in the service, as formatted text
             // rather than through this property.
             table.AddColumn(Columns.ModifiedOn, DbType.DateTime);
             table.AddColumn(Columns.ModifiedBy, DbType.AnsiString);
-            return table;
         }
         public int Pk_ExportacaoIGEFE { get { return GetColumnValue<int>(Columns.Pk_ExportacaoIGEFE); } set { SetColumnValue(Columns.Pk_ExportacaoIGEFE, value); } }
         public int Fk_Escola { get { return GetColumnValue<int>(Columns.Fk_Escola); } set { SetColumnValue(Columns.Fk_Escola, value); } }
@@ -99,10 +107,7 @@
             // null.
             table.AddColumn(Columns.RelatorioErros, DbType.Binary);
             table.AddColumn(Columns.Ficheiro, DbType.Binary);
-            table.AddColumn(Columns.CreatedOn, DbType.DateTime);
-            table.AddColumn(Columns.CreatedBy, DbType.AnsiString);
-            table.AddColumn(Columns.ModifiedOn, DbType.DateTime);
-            table.AddColumn(Columns.ModifiedBy, DbType.AnsiString);
+            ExportacaoIGEFE.AddColunasAuditoria(table);
             return table;
         }
         public int Pk_ExportacaoIGEFELog { get { return GetColumnValue<int>(Columns.Pk_ExportacaoIGEFELog); } set { SetColumnValue(Columns.Pk_ExportacaoIGEFELog, value); } }
